The shared-template list's right-click menu decides its items from the first selected row only. With a mixed selection it offers actions that do not suit every row, such as Delete for a friend's template or Link for a linked one, and those actions then run on the whole selection. A row outside the known groups leaves the menu as it was at the previous opening. The menu should offer an action only when it suits every selected row. The Delete and F5 keys should also work in the list, following the same rules as the menu.

Today `cmsTemplate_Opening` handles an empty selection by hiding Delete, Link, Sync and the separator `tss0`. Otherwise it takes the first selected item's `Tag` as a `Template` and loops over `lvTemplate.SelectedItems`, but every branch of that loop ends in `break`. Only the first selected row ever decides the menu. A server row shows Delete. A linked row shows Delete and Sync. A friend's row shows Link when `t.ShareLevel != ShareLevel.None`. After the loop `tss0` is always shown.

That would be fine if the actions only touched that first row. They don't. `tsmtDelete_Click`, `tsmLink_Click` and `tsmSync_Click` hand the whole `lvTemplate` to `ucMyTemplate.DelTemplate`, `LinkTemplate` and `SyncTemplate`, and these probably act on every selected row. So the menu promises an action based on one row and then applies it to all of them. That is the real defect, not just a cosmetic one.

Take a selection whose first row is in `lvgServer` and whose second is a friend's template with some share level other than None. Today the menu shows Delete and hides Link and Sync, and Delete is then asked to remove the friend's template too. Reverse the order so the friend's row comes first and a linked row second. The menu shows only Link, and Link is asked to link a template that is already linked.

There is a second flaw in the final `else` branch. It just breaks, so a row in any group other than the three named ones leaves Delete, Link and Sync exactly as the previous opening left them, and it still shows the separator. What the user sees then depends on history, not on the current selection. A friend's row with `ShareLevel.None` has a smaller version of the same problem: every action is hidden, yet `tss0` is still shown above Refetch.

What I want is one rule that looks at every selected row. Delete is offered only if every row is a server or linked template. Sync is offered only if every row is linked. Link is offered only if every row is a friend's template and each of those has a share level other than None. A row in any other group turns everything off. The separator appears only when at least one of the three actions does. Refetch stays visible in every case, as it does now.

I put that rule in a private method, `GetSelectionActions`, that returns three booleans through out parameters. It starts them all at `lvTemplate.SelectedItems.Count > 0`, so an empty selection yields all false with no special branch. Then it walks every selected item and only ever clears flags. Each row removes the actions that don't suit it. The friend's branch now checks each row's own `Template` rather than the first row's, because a mixed group of friend rows may carry different share levels. The unknown-group branch clears all three flags and breaks, because nothing can turn them back on.

After that, `cmsTemplate_Opening` shrinks to setting the three item visibilities and `tss0` from the result. I considered keeping the existing loop and just removing the `break` statements. But the loop assigns visibility outright in each branch, so the last row would win instead of the first, which is no better. Turning the assignments into an "every row agrees" rule needs accumulation anyway, and once the logic accumulates it is cleaner as its own method.

Putting the rule in a method also pays off for the keyboard. The list has no key handling today, so deleting always needs the right mouse button, and so does refetching. I add `lvTemplate_KeyDown`. Delete calls `ucMyTemplate.DelTemplate(lvTemplate, false)` only when the same rule allows Delete, and F5 calls `RefreshList`. Both set `e.Handled`. Because the handler asks `GetSelectionActions` rather than repeating the group checks, pressing Delete on a mixed selection that includes a friend's row does nothing, just as the menu would offer no Delete. Any confirmation or error handling inside `DelTemplate` is the same on both paths, because it is the very same call with the same arguments as `tsmtDelete_Click`.

I don't give Link and Sync keys. There are no obvious conventional keys for them, and inventing shortcuts users must learn is a separate decision.

The handler needs wiring. Nothing in this class subscribes to `lvTemplate.KeyDown` yet, and I would rather not touch the designer file for one line. So `ucServerTemplate_Load` subscribes it next to where it already registers the pager callback. Load fires once for a user control, so the handler is not attached twice. No new import is needed, since `KeyEventHandler`, `KeyEventArgs` and `Keys` all live in `System.Windows.Forms`, which the file already uses.

Here are the examples again under the new code. Server row plus friend row: the server row clears Link and Sync, the friend row clears Delete, so all three are false. Only Refetch shows, with no separator, and the Delete key is ignored. Friend row plus linked row: the friend row clears Delete and Sync, the linked row clears Link, so again only Refetch shows. Two linked rows: Link is cleared, and Delete and Sync survive, just as a single linked row gives today. A single server row still yields Delete alone, and a single friend row with a non-None share level still yields Link alone. Single-row behaviour in the three named groups is unchanged apart from the separator, which no longer shows when nothing but Refetch is left.

A few edge cases need care. A friend row with `ShareLevel.None` combined with another friend row that can be linked now hides Link, because one row cannot take it. A row whose `Tag` is not a `Template` in the friend group would fail on `ShareLevel`, exactly as the current code would for the first row. I keep that behaviour rather than quietly widening it, since the fill in `IniServerTemplateListView` probably always tags rows with templates. Pressing F5 while the list has focus refetches the current pager page, the same as the Refetch item.

The class header comment currently says the menu items depend on "the selected row's group". That becomes false, so it must say that items depend on all selected rows and mention the two keys. The comment above the opening handler about every branch breaking goes away with that loop, and so does the one about other groups keeping the previous visibility.

A test should pin down the rule table. Single rows of each group should give the current answers. Mixed server-and-linked should give Delete only, and mixed linked-and-friend should give nothing. Two friend rows where one has `ShareLevel.None` should give no Link. A row in an unknown group should clear everything even after an earlier opening showed Delete. For the keyboard, Delete on a selection that fails the rule must not reach `DelTemplate`.

@@ -1,10 +1,12 @@
 /*
  * Lists shared templates in a grouped list view, paged by the ucPage control docked below it, with
- * a context menu whose items depend on the selected row's group. RefreshList fetches one page of
+ * a context menu whose items depend on the groups of all selected rows: an action is offered only
+ * when it suits every one of them. RefreshList fetches one page of
  * shared templates, gives the total count to the pager, adds server templates owned by other
  * users, and hands the result to ucMyTemplate to fill the view. Load does the first fill and then
  * registers RefreshList as the pager's callback, so each page link refetches. Delete, Link and
- * Sync pass the list view to ucMyTemplate helpers that act on its selection.
+ * Sync pass the list view to ucMyTemplate helpers that act on its selection. In the list, the
+ * Delete key deletes under the same rule as the menu and F5 refetches.
  */
 using System;
 using System.Linq;
@@ -46,58 +48,55 @@
             ucMyTemplate.IniServerTemplateListView(dic, lvTemplate);
         }
 
-        private void cmsTemplate_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        // Decides which actions suit the whole selection. Server rows allow Delete, linked rows
+        // allow Delete and Sync, and a friend's rows allow Link only when each one's share level
+        // isn't None. An action survives only if every selected row allows it; a row in any other
+        // group, or an empty selection, allows nothing.
+        private void GetSelectionActions(out bool canDelete, out bool canLink, out bool canSync)
         {
-            // With nothing selected only Refetch stays visible.
-            if (lvTemplate.SelectedItems.Count < 1)
-            {
-                tsmtDelete.Visible = false;
-                tsmLink.Visible = false;
-                tsmSync.Visible = false;
-                tss0.Visible = false;
-                return;
-            }
-            Template t = lvTemplate.SelectedItems[0].Tag as Template;
-            // Every branch breaks, so only the first selected row's group decides: server shows
-            // Delete, linked shows Delete and Sync, and a friend's shows Link only when its share
-            // level isn't None.
+            canDelete = canLink = canSync = lvTemplate.SelectedItems.Count > 0;
             foreach (ListViewItem it in lvTemplate.SelectedItems)
             {
+                Template t = it.Tag as Template;
                 if (it.Group == lvTemplate.Groups["lvgServer"])
                 {
-                    tsmtDelete.Visible = true;
-                    tsmLink.Visible = false;
-                    tsmSync.Visible = false;
-                    break;
+                    canLink = false;
+                    canSync = false;
                 }
                 else if (it.Group == lvTemplate.Groups["lvgLinked"])
                 {
-                    tsmtDelete.Visible = true;
-                    tsmLink.Visible = false;
-                    tsmSync.Visible = true;
-                    break;
+                    canLink = false;
                 }
                 else if (it.Group == lvTemplate.Groups["lvgFriend"])
                 {
-                    tsmtDelete.Visible = false;
-                    tsmLink.Visible = t.ShareLevel!= ShareLevel.None;
-                    tsmSync.Visible = false;
-                    break;
+                    canDelete = false;
+                    canSync = false;
+                    canLink = canLink && t.ShareLevel != ShareLevel.None;
                 }
                 else
                 {
-                    // Rows in any other group leave item visibility as it was at the previous
-                    // opening.
+                    canDelete = canLink = canSync = false;
                     break;
                 }
             }
-            tss0.Visible = true;
+        }
+
+        private void cmsTemplate_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Refetch always stays visible; the separator shows only above some other action.
+            bool canDelete, canLink, canSync;
+            GetSelectionActions(out canDelete, out canLink, out canSync);
+            tsmtDelete.Visible = canDelete;
+            tsmLink.Visible = canLink;
+            tsmSync.Visible = canSync;
+            tss0.Visible = canDelete || canLink || canSync;
         }
 
         private void ucServerTemplate_Load(object sender, EventArgs e)
         {
             this.RefreshList();
             this.ucPage1.RefreshData = new ucPage.RefreshPage(RefreshList);
+            this.lvTemplate.KeyDown += new KeyEventHandler(lvTemplate_KeyDown);
         }
 
         private void tsmtDelete_Click(object sender, EventArgs e)
@@ -119,6 +118,23 @@
             ListViewSorter.SortListView(lvTemplate, e);
         }
 
+        private void lvTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete and F5 mirror the menu's Delete and Refetch, under the same selection rule.
+            bool canDelete, canLink, canSync;
+            GetSelectionActions(out canDelete, out canLink, out canSync);
+            if (e.KeyCode == Keys.Delete && canDelete)
+            {
+                ucMyTemplate.DelTemplate(lvTemplate, false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshList();
+                e.Handled = true;
+            }
+        }
+
         private void tsmRefresh_Click(object sender, EventArgs e)
         {
             RefreshList();
